A validator group cannot be trusted to say whether a critical validator failed. Once one critical failure has happened, CriticalValidatorFailed stays true on that group, even when the next object it validates is clean. When the critical failure happens inside a nested group, the outer group does not report it and carries on with its remaining validators. CriticalValidatorFailed should describe only the latest Validate call. A critical failure that makes a nested group fail should count in the outer group exactly as a direct one does: reported there, and stopping the remaining validators.

CriticalValidatorFailed is supposed to tell a caller that a validation ended on a critical validator. It is backed by one private field, and the comment on that field says what happens to it: it is set in ProcessValidator and never cleared. Validate simply hands the object to InternalValidate, so nothing marks the start of a new run. That is harmless for a group that is used once and thrown away, and wrong for any group that is kept.

Groups are kept. The master API in the finance server holds a validator group in a field, sets its ValidationMode and calls Validate with whichever DTO it has been given. After a first DTO trips a critical validator, a second, clean DTO makes Validate return true while CriticalValidatorFailed still says true. The two answers contradict each other, and a caller that looks at the property would treat good data as critically broken.

The second fault sits in ProcessValidator. Criticality is worked out there before anything runs, from IsCritical on the validator, and only in the branch for validators that are not groups. For a nested group criticalValidator stays false and validatorPassed stays true, because the group branch folds its result into valid and touches neither local. The test that sets the field and the first half of the abort test therefore can never succeed for a nested group.

The comments explain the intent: a nested group is not given criticality because its own validators take it on. That is a sound rule, but it only covers what happens inside the nested group. The nested group stops and knows why it stopped, and the outer group never asks. The documented return value of ProcessValidator says false means validation should be aborted because a critical validator has failed, and for nested groups that promise is not kept.

Take an outer group holding a nested group and then a validator C, where the nested group holds a critical validator A, and an object that fails A. In any mode other than SaveOnCriticalFail, the present lines give this: the nested group returns false with its own flag true, valid becomes false in the outer group, ProcessValidator returns true, and C runs. The outer Validate returns false, but the outer CriticalValidatorFailed is false. With the new lines ProcessValidator returns false right after the nested group, C does not run, and the outer flag is true. Had A sat directly in the outer group, the present lines would already give that outcome.

For the stale flag, take one group with a critical A and two objects, the first failing A and the second passing it. Today the results are false with the flag true, then true with the flag still true. Afterwards the second call gives true with the flag false. The first call is the same in both cases.

The two faults have to be mended together. If the outer group started reading the flag of a nested group while that flag was still sticky, one bad object would poison every later one: the nested group would report an old critical failure whenever it failed for an ordinary reason, and the outer group would abort without cause. Clearing the flag at the start of each run is what makes it safe to pass upwards.

I clear it in Validate and not further in. InternalValidate is virtual, and there are groups that override it and call the base implementation, such as the one for detail data in the receipts server. An override is free to call the base more than once, for example once per line, and a reset placed there or in RunValidationGroup would wipe out a critical failure from an earlier pass of the same run. Validate is the single entry point and is not virtual, and the outer group calls it on nested groups as well, so each level resets itself exactly when its own run begins. Clearing before the work also means that a validator which throws does not leave the previous object's answer behind.

For the propagation I read the nested group's CriticalValidatorFailed after it has run, and I require that the group also failed. An override of InternalValidate may decide to return true even though a critical validator inside it failed. If the outer group looked at the flag alone, it would abort and return false over a group that says it passed, which turns a pass into a failure. With both conditions the nested group's own verdict stays in charge, and only a real failure is passed on.

Another way would be to honour IsCritical on the nested group itself, since a group is also a ValidatorBase. That answers a different question: it would make every failure in the group critical, including failures of minor validators, and it contradicts the comment that criticality belongs to the individual validators. Asking the group what actually happened needs no new setting and works at any depth, because each level records the failure before its own parent reads it.

To express this I give the two kinds of validator a small private method each, both answering one question: did this step fail critically? RunSingleValidator keeps the present order: it reads IsCritical first, offers the validator to OverrideValidator, then sets the mode, validates, combines the result and records WhoAmI. RunNestedGroup sets the mode, validates, combines, copies the names that ran and then applies the new condition. ProcessValidator is left with one result to store and one abort test, so the two kinds cannot drift apart again.

Some behaviour must not move. The call to the validator stays separate from the combination with valid, so it runs even when valid is already false and still adds its messages, and a pass never lifts valid back to true. A validator replaced through OverrideValidator still does not count as a critical failure, just as today, where validatorPassed stays true in that case. In SaveOnCriticalFail mode any failure already aborts the outer group, so there the only difference for nested groups is that the outer flag now records a critical one.

Callers will notice two things. An object that fails critically in a nested group yields fewer messages, because later validators of the outer group no longer run, and that is what a critical validator is for. Code that validates several objects with one group and reads the flag once at the end would now see only the last object. I doubt anything relies on that, but uses of the property still have to be checked for it. The comments on the field, the property, the loop and the return value have to say the new rule too.

Tests should pin down both faults and their limits. One group validating a failing and then a passing object should end with the flag false. A critical failure in a nested group, and in one nested two levels down, should stop the outer group's next validator and set the outer flag. An ordinary failure in a nested group should still let the next validator run outside SaveOnCriticalFail mode, including right after an object that failed critically. A nested group that overrides InternalValidate to return true despite a critical failure should let the outer group pass with its flag false.

@@ -33,12 +33,16 @@
         }
 
         /// <summary>
-        /// Validates the specified object to validate.
-        /// </summary>
-        /// <param name="objectToValidate">The object to validate.</param>
-        /// <returns></returns>
+        /// Validates the specified object to validate. Each call starts a new validation, so
+        /// CriticalValidatorFailed describes this object only.
+        /// </summary>
+        /// <param name="objectToValidate">The object to validate.</param>
+        /// <returns>true if the object passed validation, otherwise false</returns>
         public bool Validate(BusinessDTO objectToValidate)
         {
+            // Cleared here and not in InternalValidate, because an override may call the base
+            // method several times in one validation and must not lose an earlier failure.
+            _criticalValidatorFailed = false;
             return InternalValidate(objectToValidate);
         }
 
@@ -64,7 +68,8 @@
             ListBeingRun = validatorsList;
             foreach (IDTOValidator validator in validatorsList)
             {
-                // An abort stops the loop, and the remaining validators do not run.
+                // An abort stops the loop, and the remaining validators do not run. A critical
+                // failure inside a nested group aborts this loop as well.
                 if (!ProcessValidator(validator, objectToValidate, ref valid)) return false;
             }
             return valid;
@@ -76,11 +81,16 @@
         }
 
         /// <summary>
-        /// Set only in ProcessValidator and never cleared, so it stays true for the life of this
-        /// instance.
+        /// Set only in ProcessValidator and cleared when Validate starts, so it never carries
+        /// over from one validated object to the next.
         /// </summary>
         private bool _criticalValidatorFailed;
 
+        /// <summary>
+        /// Gets a value indicating whether a critical validator failed during the latest call to
+        /// Validate. The validator may belong to this group or to a nested group that failed
+        /// because of it.
+        /// </summary>
         public bool CriticalValidatorFailed
         {
             get
@@ -116,18 +126,17 @@
         /// <param name="valid">if set to <c>true</c> [validation passed]. If set to false the value cannot
         /// be reset to true by this method</param>
         /// <returns>true if validation should continue, false if validation
-        /// should be aborted - i.e. a critical validator has failed</returns>
+        /// should be aborted - i.e. a critical validator has failed, here or in a nested group,
+        /// or any validator has failed in SaveOnCriticalFail mode</returns>
         protected virtual bool ProcessValidator(IDTOValidator validator, BusinessDTO objectToValidate, ref bool valid)
         {
             // A validator runs if it is not a ValidatorBase, the object is null, dirty-only is
             // off, the object is dirty or new, or the validator has RunIfNotDirty set.
             ValidatorBase validatorBase = null;
-            bool criticalValidator = false;
-            bool validatorPassed = true;
             var validatorGroup = validator as DTOValidatorGroup;
 
             // A nested group receives the group IDs but not criticality. Its own validators decide
-            // that.
+            // that, so a critical failure in it is only known once the group has run.
             if (validatorGroup != null) //validator is a group so need to pass on the group message identifiers
             {
                 //we cast here so we need to allow for the fact that we might be passed an alternate implementation of
@@ -144,7 +153,6 @@
                 {
                     validatorBase.GroupBaseParameters = GroupBaseParameters;
                     validatorBase.GroupMessageID = GroupMessageID;
-                    criticalValidator = validatorBase.IsCritical;
                 }
             }
 
@@ -152,37 +160,26 @@
             //or if dirty only has been set to false by the calling process
             if ((validatorBase == null) || (objectToValidate == null) || (!ValidateDirtyOnly) || (objectToValidate.IsDirty || objectToValidate.IsNew || validatorBase.RunIfNotDirty))
             {
+                //don't let the validation of a slightly less critical validator cause valid to go
+                //back to being true after it has been set to false by a more important validator.
+                //Both methods below only ever combine their result with valid.
+                bool criticalFailure;
                 if (validatorGroup != null)
                 {
-                    validatorGroup.ValidationMode = this.ValidationMode;
-                    // The validator runs first, even when valid is already false, so every
-                    // validator still adds its messages. A pass never turns false back to true.
-                    valid = validatorGroup.Validate(objectToValidate) && valid;
-                    ValidatorsRun.AddRange(validatorGroup.ValidatorsRun);
+                    criticalFailure = RunNestedGroup(validatorGroup, objectToValidate, ref valid);
                 }
                 else
                 {
-                    // When the override returns true, the validator is neither run nor added to
-                    // ValidatorsRun.
-                    if (!OverrideValidator(validatorBase, objectToValidate, ref valid))
-                    {
-                        validator.ValidationMode = this.ValidationMode;
-                        validatorPassed = validator.Validate(objectToValidate);
-                        valid = validatorPassed && valid;
-                        if (validatorBase != null) ValidatorsRun.Add(validatorBase.WhoAmI);
-                    }
-                }
-                //don't let the validation of a slightly less critical validator cause valid to go
-                //back to being true after it has been set to false by a more important validator
-                //validatorBase is null in the case that this validator is another group - in which case the individual validators
-                //will take on the criticality settings if necessary.
-                if ((!validatorPassed) && criticalValidator)
+                    criticalFailure = RunSingleValidator(validator, validatorBase, objectToValidate, ref valid);
+                }
+
+                if (criticalFailure)
                 {
                     _criticalValidatorFailed = true;
                 }
                 // In SaveOnCriticalFail mode any failure aborts the group. Otherwise only a
-                // failing critical validator does.
-                if ((!validatorPassed && criticalValidator) || (!valid && ValidationMode == ValidationMode.SaveOnCriticalFail))
+                // critical failure does, whether it happened here or in a nested group.
+                if (criticalFailure || (!valid && ValidationMode == ValidationMode.SaveOnCriticalFail))
                 {
                     return false;
                 }
@@ -190,6 +187,52 @@
 
             // Validators skipped by the dirty check leave valid unchanged and let the group go on.
             return true;
+        }
+
+        /// <summary>
+        /// Runs a nested group and takes over its result and the names of its validators.
+        /// </summary>
+        /// <param name="validatorGroup">The nested group to run</param>
+        /// <param name="objectToValidate">The object to validate.</param>
+        /// <param name="valid">set to false if the nested group fails, otherwise unchanged</param>
+        /// <returns>true if the nested group failed and a critical validator failed in it</returns>
+        private bool RunNestedGroup(DTOValidatorGroup validatorGroup, BusinessDTO objectToValidate, ref bool valid)
+        {
+            validatorGroup.ValidationMode = this.ValidationMode;
+            // The group runs first, even when valid is already false, so every validator still
+            // adds its messages.
+            bool groupPassed = validatorGroup.Validate(objectToValidate);
+            valid = groupPassed && valid;
+            ValidatorsRun.AddRange(validatorGroup.ValidatorsRun);
+
+            // A group may override InternalValidate and pass in spite of a critical failure. Its
+            // own verdict counts, so the failure is only taken over when the group failed.
+            return !groupPassed && validatorGroup.CriticalValidatorFailed;
+        }
+
+        /// <summary>
+        /// Runs a validator that is not a nested group, unless OverrideValidator replaces it.
+        /// </summary>
+        /// <param name="validator">The validator to run</param>
+        /// <param name="validatorBase">The same validator as a ValidatorBase, or null if it is not one</param>
+        /// <param name="objectToValidate">The object to validate.</param>
+        /// <param name="valid">set to false if the validator fails; OverrideValidator may also set it</param>
+        /// <returns>true if the validator ran, is critical and failed</returns>
+        private bool RunSingleValidator(IDTOValidator validator, ValidatorBase validatorBase, BusinessDTO objectToValidate, ref bool valid)
+        {
+            bool criticalValidator = validatorBase != null && validatorBase.IsCritical;
+
+            // When the override returns true, the validator is neither run nor added to
+            // ValidatorsRun.
+            if (OverrideValidator(validatorBase, objectToValidate, ref valid)) return false;
+
+            validator.ValidationMode = this.ValidationMode;
+            // As with a group, the validator runs even when valid is already false.
+            bool validatorPassed = validator.Validate(objectToValidate);
+            valid = validatorPassed && valid;
+            if (validatorBase != null) ValidatorsRun.Add(validatorBase.WhoAmI);
+
+            return !validatorPassed && criticalValidator;
         }
 
         /// <summary>
